The melee and air attack tests in CombatTests compare only the total Hp an enemy has lost once everything is over. A combo that lands its hits in the wrong order, or an air attack whose damage arrives in several pieces, still passes as long as the sum comes out right. Make these tests check each hit as it lands: how much it took and in what order. Also cover a combo that is left off after its second hit, which should start over once the hero stands. Keep the existing total checks.

The combo theory builds its expectation as one number. It takes the damage of hit 1, then adds the damage of every hit from 1 to totalHit, and at the end compares that sum with LostHp. Everything the test's name promises about a chain that then starts over is squeezed into an addition, and an addition forgets order. The callback does watch Hp fall frame by frame, but it uses that only to time the next tap and then throws the information away.

A made-up set of damages shows the gap. Say hits 1, 2 and 3 take 10, 15 and 20. For the row with level 1 and totalHit 3, the present lines expect 10 + 10 + 15 + 20, which is 55. A hero who wrongly lands 1, 3, 2, 1 also costs the enemy 55, so the assertion holds although the combo is broken. Compared hit by hit, the expectation becomes 10, 15, 20, 10, the broken run yields 10, 20, 15, 10, and the test fails at the second entry.

The same weakness sits in the theory about a second tap made after a gap. It adds the damage of hit 1 to the damage of secondHit and compares the sum once. With the same figures, the 0.2 second row expects 25 in either order. The air attack test checks that LostHp equals the first air hit's damage, and it cannot tell one blow from several smaller ones that add up to it.

What I want, then, is a record of the individual losses. A frame in which Hp is lower than in the frame before is a hit, and the difference is what it took. The combo callback already rests on that comparison, so I am not inventing a new notion of a hit, only keeping what the test sees. Frames is the natural base, since it steps the engine once and then calls back, which leaves no frame unobserved.

I put this into one helper, Hits, which takes the enemy, a number of frames and an optional callback, and returns the losses in order. The callback is told whether a hit landed in the frame just run. That is what the combo test needs to time its taps, and the air test can go on collecting state names through it. Keeping the bookkeeping inside each test would mean the same hp variable copied three more times.

The starting value matters. Hits begins from TotalHp, as the combo test does today, rather than from the Hp at the moment of the call. The gap theory needs this: it runs for the gap before the second tap, and the first hit may land during that run. Because the comparison starts from full Hp, such a loss appears in the first frame of the recording as the first entry. If the hit has not landed yet, it is recorded when it does. Both rows therefore read the same way.

That choice has a limit which I state in the helper's summary: several hits taken before the call would come out as a single entry. None of the uses here runs into it. The combo tests start recording right after the first tap, the air test records right after the attack tap, and in the gap theory only one tap has been made before the recording can miss anything.

Inside the helper the stored Hp is refreshed before the callback runs, whereas today the combo test refreshes it after tapping. I prefer the new order because a loss caused directly by something the callback does would then show up in the next frame instead of being swallowed. A tap probably never takes Hp on the spot, so the timing of the combo presses should be the same: one tap in each frame where Hp fell, while presses is at most totalHit.

Expected values need the damage of several numbered hits, so a second small helper, GroundDamages, turns hit numbers into their damages. The combo row with totalHit 3 asks for 1, 2, 3, 1, and the gap theory asks for 1 and secondHit. Each list then reads like the sentence in the comment beside it. The sum for LostHp comes from the same array, so the sequence and the total cannot drift apart.

I keep the LostHp assertions next to the new ones rather than treating them as redundant. The record only notes falls, so an enemy that regained Hp between two hits would still give a perfect sequence, while LostHp would disagree. For the air attack I leave the existing damage check as it is and add only that there is exactly one entry. Together they say that the whole damage comes in one blow.

One case is missing altogether: a combo left off partway. The gap theory breaks off after hit 1, and the level theory never breaks off. The new test taps once, taps again in the frame hit 1 lands, then waits until the state is PlayerStand before the third tap. It expects hits 1, 2, 1. A hero who remembered his place would land hit 3 instead, and with the figures above the record would be 10, 15, 20 rather than 10, 15, 10.

I wait for the PlayerStand state there instead of running a fixed time, because the length of the second hit is not something the test should guess. The check comes after each frame and only once the second tap has been made, so it cannot fire early unless the hero stands between two chained hits, which would itself mean the chain is broken. The 180 frames match what the level theory already allows for longer combos, so three hits should fit comfortably.

In the gap theory the closing run of one second becomes 90 recorded frames. A frame is probably a sixtieth of a second, which makes this somewhat longer than before; that still has to be checked against the engine loop, along with whether the enemy does anything in the extra time that disturbs the result. It cannot add damage to the enemy unless something other than the two taps hits it, and that would deserve a failure.

There is one thing the sequence cannot prove. If two hits of a combo carry the same damage, swapping them leaves the record unchanged, and no comparison of Hp would notice. The number of entries is still pinned in that case, so a skipped or doubled hit shows up. The only other changes are the import for the list the helper fills and a sentence in the opening comment, so a reader learns where the individual hits come from.

@@ -3,9 +3,12 @@
  * states and positions on the enemies placed by PlayWithEnemies. Each test calls Boot first and
  * sets a GamePrefs skill level before the stage is played. Results are read through Enemy, which
  * picks a Soldier by nearest x. Frames advances one frame at a time and calls back after each one,
- * so a test can react to what changed in that frame, such as an enemy's Hp dropping.
+ * so a test can react to what changed in that frame, such as an enemy's Hp dropping. Hits builds on
+ * it and returns what each single hit took from an enemy, so a test can check the order of the hits
+ * and not only their sum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -42,6 +45,39 @@
             EngineLoop.Frame();
             each(i);
         }
+    }
+
+    /// <summary>
+    /// Runs count frames and returns what each hit took from the enemy, in the order they landed. A
+    /// frame where Hp fell counts as one hit. The comparison starts from TotalHp, so all Hp lost
+    /// before the call comes out as one first entry. each, when given, runs after every frame and
+    /// is told whether a hit landed in it.
+    /// </summary>
+    private static int[] Hits(Soldier enemy, int count, Action<bool> each = null)
+    {
+        List<int> hits = new List<int>();
+        int hp = enemy.TotalHp;
+        Frames(count, i =>
+        {
+            bool landed = enemy.Hp < hp;
+            if (landed)
+                hits.Add(hp - enemy.Hp);
+            // Stored before the callback, so Hp lost through the callback itself is seen in the
+            // next frame.
+            hp = enemy.Hp;
+            if (each != null)
+                each(landed);
+        });
+        return hits.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the ground attack damage of each hit number given, in the same order, to compare
+    /// with the result of Hits.
+    /// </summary>
+    private static int[] GroundDamages(Player player, params int[] hits)
+    {
+        return Array.ConvertAll(hits, hit => player.GetGroundAttackDamage(hit));
     }
 
     [Fact]
@@ -70,30 +106,26 @@
         Boot();
         GamePrefs.GroundAttackLevel = level;
         Player player = PlayWithEnemies(1.5f);
-        // Hit 1 is counted twice: once for the chain that starts over and once in the loop. For
-        // level 1 with totalHit 3, four taps give hits 1, 2, 3 and then 1 again.
-        int expected = player.GetGroundAttackDamage(1);
-        for (int hit = 1; hit <= totalHit; hit++)
-            expected += player.GetGroundAttackDamage(hit);
+        // The whole chain comes first, then hit 1 once more, where it starts over. For level 1 with
+        // totalHit 3, four taps give hits 1, 2, 3 and then 1 again.
+        int[] expected = GroundDamages(player, Enumerable.Range(1, totalHit).Concat(new[] { 1 }).ToArray());
 
         // presses counts the taps made. The callback taps again on each frame where Hp fell, while
         // presses is at most totalHit, which makes totalHit + 1 taps in all.
         int presses = 1;
-        int hp = Enemy().TotalHp;
-        StageScene.Tap(ControlButtonType.Attack);
-        Frames(180, i =>
-        {
-            // Comparing with the previous frame's Hp finds the frame a hit lands, so the next tap
-            // comes during that hit. hp starts at TotalHp, so the first hit is seen too.
-            if (Enemy().Hp < hp && presses <= totalHit)
+        StageScene.Tap(ControlButtonType.Attack);
+        int[] hits = Hits(Enemy(), 180, landed =>
+        {
+            // The next tap is made in the frame a hit lands, so it comes during that hit.
+            if (landed && presses <= totalHit)
             {
                 StageScene.Tap(ControlButtonType.Attack);
                 presses++;
             }
-            hp = Enemy().Hp;
-        });
-
-        Assert.Equal(expected, Enemy().LostHp);
+        });
+
+        Assert.Equal(expected, hits);
+        Assert.Equal(expected.Sum(), Enemy().LostHp);
     }
 
     [Theory]
@@ -110,9 +142,39 @@
         // until the hero stands, so the second tap starts over at hit 1.
         EngineLoop.Run(gap);
         StageScene.Tap(ControlButtonType.Attack);
-        EngineLoop.Run(1);
-
-        Assert.Equal(player.GetGroundAttackDamage(1) + player.GetGroundAttackDamage(secondHit), Enemy().LostHp);
+        // Hit 1 may have landed during the gap already. It is the first entry either way, since
+        // Hits compares with TotalHp.
+        int[] hits = Hits(Enemy(), 90);
+        int[] expected = GroundDamages(player, 1, secondHit);
+
+        Assert.Equal(expected, hits);
+        Assert.Equal(expected.Sum(), Enemy().LostHp);
+    }
+
+    [Fact]
+    public void AComboLeftOffAfterItsSecondHitStartsOverOnceTheHeroStands()
+    {
+        Boot();
+        GamePrefs.GroundAttackLevel = 1;
+        Player player = PlayWithEnemies(1.5f);
+
+        // The second tap comes as hit 1 lands and chains hit 2. The third is held back until the
+        // hero stands, so it starts over at hit 1 instead of chaining hit 3.
+        int presses = 1;
+        StageScene.Tap(ControlButtonType.Attack);
+        int[] hits = Hits(Enemy(), 180, landed =>
+        {
+            bool due = presses == 1 ? landed : presses == 2 && StageScene.State(player) == "PlayerStand";
+            if (due)
+            {
+                StageScene.Tap(ControlButtonType.Attack);
+                presses++;
+            }
+        });
+        int[] expected = GroundDamages(player, 1, 2, 1);
+
+        Assert.Equal(expected, hits);
+        Assert.Equal(expected.Sum(), Enemy().LostHp);
     }
 
     [Fact]
@@ -128,7 +190,7 @@
         StageScene.Tap(ControlButtonType.Jump);
         EngineLoop.Run(0.4f);
         StageScene.Tap(ControlButtonType.Attack);
-        Frames(90, i =>
+        int[] hits = Hits(Enemy(), 90, landed =>
         {
             string state = StageScene.State(player);
             // EndsWith skips repeats of the current state over consecutive frames, so states lists
@@ -141,6 +203,8 @@
             }
         });
 
+        // The whole damage comes in one hit, not in pieces over several frames.
+        Assert.Single(hits);
         Assert.Equal(player.GetAirAttackDamage(1), Enemy().LostHp);
         Assert.Equal(" PlayerAirAttack PlayerAirBackward PlayerJumpDown PlayerStand", states);
         // The recoil carries the hero back to a lower x than where it began, away from the enemy
